The event handlers in CharacterBubbleController are harder to follow than they need to be. Most are named after the service event they answer, but the two inactivity handlers are named after their effect, so the wiring has to be decoded. Each handler nests its real work inside a successful character lookup, and the big win handler sits between OnStart and OnStop, splitting two lists that must match. Please make the handlers consistent and flat, and keep start and stop together. Behaviour must stay exactly the same, including the big win warning and its text.

The controller subscribes five service events in OnStart and detaches the same five in OnStop. Each handler takes the event model, looks up a presenter with _characterRepository.TryGet(model.UserId, out var presenter), and makes one call on that presenter. The behaviour is sound. What is awkward is how the handlers are written and arranged, so I want to change their form and leave every outcome as it is.

The first problem is naming. ReceivedEmoji is handled by OnReceivedEmoji, ChangedOnFireLevel by OnChangedOnFireLevel, and BigMegaWinOccurredOverall by OnBigMegaWinOccurredOverall. The two inactivity events break that convention: OtherUserInactive goes to OnStartInactiveCounter and UserActiveConfirmation goes to OnStopInactiveCounter. Those names describe what happens to the counter and say nothing about which event arrived.

That matters more here than for an ordinary private method, because both inactivity handlers take a SocialLiftUserInactiveModel. If somebody swapped the two handlers in the subscription list, the compiler would accept it, and the countdown would start on a confirmation and hide on inactivity. With OnOtherUserInactive and OnUserActiveConfirmation, a swapped pair looks wrong at once, since the event name and the handler name on the same line no longer agree. The effect is still clear from the single presenter call in each body, and the comment in OnStart already explains it.

The second problem is nesting. Every handler puts its purpose inside the success branch of the lookup. For four of them there is no else, so a reader has to reach the closing brace to learn that a missing character is simply ignored. In the big win handler the failure case is an else below the animation call, some distance from the condition that explains it. Testing for the miss first and returning puts the precondition at the top and leaves the real work at the method's base indentation.

C# lets me do this without any extra declaration. A variable declared with out var in an if condition belongs to the enclosing block, so presenter stays usable after the if statement. It is also definitely assigned there, because an out argument counts as assigned once the call returns, whatever the boolean result is. The negated condition with an early return is therefore valid, and presenter is only used after TryGet has returned true.

The third problem is placement. OnBigMegaWinOccurredOverall sits between OnStart and OnStop, while the other four handlers come after OnStop. The documentation on OnStop says that it must detach exactly the handlers attached in OnStart, yet checking that means reading past an unrelated method. Moving the big win handler down to follow the inactivity handlers makes the two lists neighbours. It also puts all five handlers in one run.

I considered folding the lookup into one shared helper that receives the user id and an action to run on the presenter. It would shorten the handlers, but the big win handler needs a warning on a miss and the others do not, so the helper would need a second callback or a flag. Every event except the activity confirmation would also create a delegate, since those lambdas would capture the model. For five handlers with one call each, a plain guard in each handler is easier to read and to step through.

I also considered pairing each subscription with its removal in a list of clean-up actions, so that OnStop could not drift from OnStart. That is a larger mechanism than five events justify, and it would hide the plain += and -= lines that are easy to compare once they are close together. Keeping both lists explicit, with handler names that follow the event names, gives most of the benefit with no new moving parts.

Take an OtherUserInactive event for a user who has a character, with KickOutTimeInSec equal to 30. Today TryGet returns true and the handler calls StartInactiveCounter(30) inside the if block. Afterwards the negated condition is false, the return is skipped, and the handler makes the same StartInactiveCounter(30) call. If the user has no character, TryGet returns false: today the block is skipped and the method ends, and afterwards the method returns early. In both versions no presenter is touched and nothing is logged.

The big win handler is the one where the miss has a visible effect. For a missing user with id 42, the present else branch writes the warning "Could not show bigMegaWin of user: 42, there are no character with this id" and shows no animation. The new guard writes the same warning with the same LogCategory.Feature | LogCategory.Api value and then returns. The return is essential, because without it the method would go on to call ShowBigMegaWinAnimation on a presenter that was never found. I leave the wording of the message alone, since this work is about structure. I also do not add warnings to the other handlers, because that would be new behaviour.

The renames have to be applied to the subscription, the detachment and the method declaration together. If a name were missed, the build would fail, because the old methods no longer exist. The riskier mistake is crossing the two names in OnStop, which would compile and leave both inactivity handlers attached after the controller stops, as removing a handler that was never added to an event has no effect. I keep OtherUserInactive paired with OnOtherUserInactive and UserActiveConfirmation with OnUserActiveConfirmation in both places, and the order of subscription and detachment does not change.

Nothing outside the class needs to follow. All the handlers are private, and the rest of the program registers CharacterBubbleController with the container and creates it through a controller factory, neither of which depends on handler names. The comments inside the handlers stay true and move with the calls they explain. That covers the emoji display time read from ConfigModel, the user id passed to ShowOnFireLevel, and the kick-out time that drives the countdown.

A useful test would start the controller with fake services and a fake repository, then raise each event once for a known user and once for an unknown one. The known user should get exactly one matching presenter call with the expected argument, and the unknown user should get none. For the inactivity pair it should check that inactivity starts the counter and confirmation hides it, since that is the mix-up the compiler cannot catch. It should also raise all five events after the controller stops and expect no presenter calls, which pins down that the two lists match.

@@ -57,24 +57,11 @@
         {
             // Another user going inactive starts that user's countdown, and an activity
             // confirmation hides it; both events carry the same inactive model type.
-            _inactiveStateService.OtherUserInactive += OnStartInactiveCounter;
-            _inactiveStateService.UserActiveConfirmation += OnStopInactiveCounter;
+            _inactiveStateService.OtherUserInactive += OnOtherUserInactive;
+            _inactiveStateService.UserActiveConfirmation += OnUserActiveConfirmation;
             _emojiService.ReceivedEmoji += OnReceivedEmoji;
             _onFireService.ChangedOnFireLevel += OnChangedOnFireLevel;
             _bigMegaWinService.BigMegaWinOccurredOverall += OnBigMegaWinOccurredOverall;
-        }
-
-        private void OnBigMegaWinOccurredOverall(SocialLiftBigMegaWinOccurredModel model)
-        {
-            if (_characterRepository.TryGet(model.UserId, out var presenter))
-            {
-                presenter.ShowBigMegaWinAnimation(model.Type);
-            }
-            else
-            {
-                Log.Warn(LogCategory.Feature | LogCategory.Api,
-                    $"Could not show bigMegaWin of user: {model.UserId}, there are no character with this id");
-            }
         }
 
         /// <summary>
@@ -83,8 +70,8 @@
         /// </summary>
         protected override void OnStop()
         {
-            _inactiveStateService.OtherUserInactive -= OnStartInactiveCounter;
-            _inactiveStateService.UserActiveConfirmation -= OnStopInactiveCounter;
+            _inactiveStateService.OtherUserInactive -= OnOtherUserInactive;
+            _inactiveStateService.UserActiveConfirmation -= OnUserActiveConfirmation;
             _emojiService.ReceivedEmoji -= OnReceivedEmoji;
             _onFireService.ChangedOnFireLevel -= OnChangedOnFireLevel;
             _bigMegaWinService.BigMegaWinOccurredOverall -= OnBigMegaWinOccurredOverall;
@@ -92,38 +79,58 @@
         
         private void OnReceivedEmoji(SocialLiftReceivedEmojiModel model)
         {
-            if (_characterRepository.TryGet(model.UserId, out var presenter))
+            if (!_characterRepository.TryGet(model.UserId, out var presenter))
             {
-                // The display time is not carried by the event; it is read from the emoji
-                // service's current config at the moment the emoji is shown.
-                presenter.ShowEmoji(model.Url, _emojiService.ConfigModel.DisplayPeriodMs);
+                return;
             }
+
+            // The display time is not carried by the event; it is read from the emoji
+            // service's current config at the moment the emoji is shown.
+            presenter.ShowEmoji(model.Url, _emojiService.ConfigModel.DisplayPeriodMs);
         }
 
         private void OnChangedOnFireLevel(SocialLiftOnFireLevelChangedModel model)
         {
-            if (_characterRepository.TryGet(model.UserId, out var presenter))
+            if (!_characterRepository.TryGet(model.UserId, out var presenter))
             {
-                // Only the user id is passed; the presenter is left to resolve the level itself.
-                presenter.ShowOnFireLevel(model.UserId);
+                return;
             }
+
+            // Only the user id is passed; the presenter is left to resolve the level itself.
+            presenter.ShowOnFireLevel(model.UserId);
         }
 
-        private void OnStopInactiveCounter(SocialLiftUserInactiveModel model)
+        private void OnUserActiveConfirmation(SocialLiftUserInactiveModel model)
         {
-            if (_characterRepository.TryGet(model.UserId, out var presenter))
+            if (!_characterRepository.TryGet(model.UserId, out var presenter))
             {
-                presenter.HideInactiveCounter();
+                return;
             }
+
+            presenter.HideInactiveCounter();
         }
 
-        private void OnStartInactiveCounter(SocialLiftUserInactiveModel model)
+        private void OnOtherUserInactive(SocialLiftUserInactiveModel model)
         {
-            if (_characterRepository.TryGet(model.UserId, out var presenter))
+            if (!_characterRepository.TryGet(model.UserId, out var presenter))
             {
-                // The kick-out time in seconds from the event drives the countdown.
-                presenter.StartInactiveCounter(model.KickOutTimeInSec);
+                return;
             }
+
+            // The kick-out time in seconds from the event drives the countdown.
+            presenter.StartInactiveCounter(model.KickOutTimeInSec);
+        }
+
+        private void OnBigMegaWinOccurredOverall(SocialLiftBigMegaWinOccurredModel model)
+        {
+            if (!_characterRepository.TryGet(model.UserId, out var presenter))
+            {
+                Log.Warn(LogCategory.Feature | LogCategory.Api,
+                    $"Could not show bigMegaWin of user: {model.UserId}, there are no character with this id");
+                return;
+            }
+
+            presenter.ShowBigMegaWinAnimation(model.Type);
         }
 
         protected override void OnDispose()
